EcParameterString does more work than it needs to when it converts values. Writing a value formats the bytes as hex text, only to parse that text back into bytes for the wrapper. Formatting for display decodes and resizes the hex before checking whether the parameter can show a result at all, and text parameters decode their zero padding just to strip it again. The report string also asks the wrapper for the same number twice.

Please cut this redundant work, as these paths can run often. Written bytes, returned strings and null results must stay as they are.

The waste is easiest to see in ValueSetRequest. It calls ConvertFormattedValueToHex, gets a string, and passes that string straight to HexHelper.HexToByteArray to obtain the array it assigns to m_parameter.Value. The conversion already holds a byte array resized to Size just before it calls BufferToString. So the hex text exists only to carry bytes between two places that both want bytes.

Take "abc" on an 8-byte text parameter. Today the three UTF-8 bytes 61 62 63 are resized to eight, formatted as a prefixed hex string of sixteen digits, and parsed into a second eight-byte array. With the new lines the first eight-byte array, 61 62 63 followed by five zeros, goes to the wrapper directly. The bytes are the same, and the intermediate string, its parsing and the second array are gone.

To get there I let the existing conversion body return its bytes from a private ConvertFormattedValueToBytes, and make ConvertFormattedValueToHex a thin wrapper that formats the result. The public method keeps its signature and still returns null when there is nothing to convert. Writing a separate byte conversion inside ValueSetRequest would be the other option, but then the rules for accepting input would live twice and could drift apart. Caching the last converted string is no better: it leaves the round trip in place for every new value and adds state to keep correct.

The write condition changes form with this. ValueSetRequest now tests for a null array where it used to test for a blank string. Blank input returns null at the top of the conversion, and a failed conversion also gives null, so both still lead to no write. The comment there says that Refresh runs even then, and nothing I do touches that.

This shortcut rests on one assumption: that BufferToString with these arguments and HexToByteArray are exact inverses, including byte order. The present display code already leans on it, since it parses hex and writes it out again with the same arguments, but it should still be checked against the helper. A parameter with a Size of zero deserves the same look, because an empty array is not null and would now be assigned, whereas today the outcome depends on how the helper formats and parses an empty buffer.

ConvertHexToFormattedValue has a different problem, which is order. It parses the whole input and resizes it before looking at what kind of parameter it serves. For a parameter that is neither text, hex-display nor NaN, an input such as "0x0A" is decoded and perhaps resized, and then null comes back regardless. I move the decoding inside the two branches that use it, so that case falls through to the same null without touching the input. Malformed hex gives null for such a parameter too, only now without an exception being thrown and swallowed on the way.

For text parameters the resize is pure overhead when the input is short, because it adds zero bytes that Replace then strips. Given the hex for 61 62 63 and five zeros on an eight-byte parameter, the present lines decode eight characters and build a second string to drop five of them. The new lines take the smaller of the array length and Size, step back over trailing zeros to a length of 3, and decode just those bytes to "abc". Taking the smaller value keeps the truncation of input longer than Size.

I keep the Replace call after the trimming. It is tempting to squeeze every zero out of the byte array first, but that would change results: the bytes C3 00 A9 decode today to two replacement characters once the zero is stripped, while joining C3 and A9 would produce a valid accented letter. Trimming only the tail is safe, because a cut-off sequence at the end decodes to the same replacement character whether or not zeros follow it. When no zero remains inside the text, Replace has nothing to remove.

The hex branch keeps its length check and its resize, since there the padding is part of the output. ReportValue needs only a small change: it reads m_parameter.ValueDouble once for the NaN test and again for the text in parentheses. Each read probably crosses into the wrapped library, so one local is cheaper, and it also means the number printed is the one that was tested. The nested interpolation flattens to the same text. The header comment describes the write as going through a hex string, so it has to be reworded.

Tests should pin the bytes assigned for short, exact and overlong text, and that blank or malformed input assigns nothing. For display they should cover padded text, text with a zero in the middle, the C3 00 A9 case, all-zero input giving an empty string, input longer than Size, and null for a plain numeric parameter. A comparison of ConvertFormattedValueToHex with the bytes actually written would guard the assumption about the helper.

@@ -1,9 +1,9 @@
 /*
  * Wraps a drive parameter whose value is shown as text: UTF-8 text when the wrapper's IsString is
  * set, and otherwise a "0x" hex string of the raw bytes. It has no limits, so MinValue and
- * MaxValue are empty and UseMinMax is false. A write turns the input into a hex string of exactly
- * Size bytes with ConvertFormattedValueToHex, decodes that to bytes for the wrapper and then calls
- * Refresh; ConvertHexToFormattedValue does the reverse for display.
+ * MaxValue are empty and UseMinMax is false. A write turns the input directly into exactly Size
+ * bytes for the wrapper and then calls Refresh. ConvertFormattedValueToHex gives those same bytes
+ * as a hex string, and ConvertHexToFormattedValue does the reverse for display.
  */
 namespace Syraren.Applications.ClearView.Model.Parameters.EtherCAT
 {
@@ -48,12 +48,13 @@
                 // Same report format as the numeric parameter: Value's text when the wrapper's
                 // double is NaN, and otherwise the hex bytes followed by the double in
                 // parentheses.
-                if (double.IsNaN(m_parameter.ValueDouble))
+                var valueDouble = m_parameter.ValueDouble;
+                if (double.IsNaN(valueDouble))
                 {
                     return Value.ToString();
                 }
 
-                return $"{HexHelper.BufferToString(ValueRaw, true, "0x")} {$"({m_parameter.ValueDouble})"}";
+                return $"{HexHelper.BufferToString(ValueRaw, true, "0x")} ({valueDouble})";
             }
         }
 
@@ -76,11 +77,11 @@
                 {
                     // Blank or unconvertible input gives null, and then nothing is written, though
                     // Refresh still runs afterwards.
-                    var hexValue = ConvertFormattedValueToHex(value);
-
-                    if (!string.IsNullOrWhiteSpace(hexValue))
+                    var rawValue = ConvertFormattedValueToBytes(value);
+
+                    if (rawValue != null)
                     {
-                        m_parameter.Value = HexHelper.HexToByteArray(hexValue);
+                        m_parameter.Value = rawValue;
                     }
                 }
                 catch (Exception e)
@@ -136,6 +137,16 @@
 
         public string ConvertFormattedValueToHex(string value)
         {
+            var rawValue = ConvertFormattedValueToBytes(value);
+            return rawValue == null ? null : HexHelper.BufferToString(rawValue, true, "0x");
+        }
+
+        /// <summary>
+        /// Converts the input to the bytes to write, exactly Size of them, or to null when there is
+        /// nothing to write.
+        /// </summary>
+        private byte[] ConvertFormattedValueToBytes(string value)
+        {
             if (string.IsNullOrWhiteSpace(value))
             {
                 return null;
@@ -165,7 +176,7 @@
                 // Pads with zero bytes or truncates to Size; "abc" on an 8-byte text parameter
                 // becomes 61 62 63 followed by five zero bytes.
                 Array.Resize(ref hexValue, (int)Size);
-                return HexHelper.BufferToString(hexValue, true, "0x");
+                return hexValue;
             }
             catch
             {
@@ -184,22 +195,29 @@
 
             try
             {
-                var hexValue = HexHelper.HexToByteArray(value);
-                if (hexValue.Length != Size)
-                {
-                    Array.Resize(ref hexValue, (int)Size);
-                }
-
                 if (m_parameter.IsString)
                 {
-                    // Removes the zero padding that resizing adds, so "abc" stored in 8 bytes
-                    // reads back as "abc".
-                    return Encoding.UTF8.GetString(hexValue).Replace("\0", string.Empty);
+                    // Leaves the zero padding undecoded, so "abc" stored in 8 bytes reads back as
+                    // "abc". Replace then drops any zero bytes inside the text.
+                    var textValue = HexHelper.HexToByteArray(value);
+                    var length = Math.Min(textValue.Length, (int)Size);
+                    while (length > 0 && textValue[length - 1] == 0)
+                    {
+                        length--;
+                    }
+
+                    return Encoding.UTF8.GetString(textValue, 0, length).Replace("\0", string.Empty);
                 }
                 else if (m_parameter.IsHexDisplay || double.IsNaN(m_parameter.ValueDouble))
                 {
                     // Hex-display and NaN parameters get the hex written out again at exactly Size
                     // bytes.
+                    var hexValue = HexHelper.HexToByteArray(value);
+                    if (hexValue.Length != Size)
+                    {
+                        Array.Resize(ref hexValue, (int)Size);
+                    }
+
                     return HexHelper.BufferToString(hexValue, true, "0x");
                 }
             }
